The CpG sequence check always takes its direction from the first C-like or G-like item it meets. If that item is the wrong one, every later correct position is reported instead. Callers who already know which way the sequence should read need to be able to say so and have contradictions flagged against that. A direction that is not C-like, G-like or undecided should be refused. Existing calls must behave as they do now.

Validate starts its threaded integer at 0 on every call, and the header comment describes what follows: the value becomes -1 after a C-like item or 1 after a G-like item, and each position that contradicts the way set earlier is recorded. The first such item therefore decides what counts as an error for everything after it. That is reasonable when nothing else is known, but a caller who does know the intended direction has no means of passing it in, because the only inputs are the sequence and the out result.

Take a sequence with one C-like item followed by two G-like items, intended to read G-like. Today the start value is 0, the C-like item moves it to -1, and both G-like items are recorded as errors although they are the correct ones. Starting from 1 instead, the C-like item is the only contradiction and the two G-like items agree. A sequence holding nothing but C-like items shows the other gap: from 0 it has no contradiction at all, while from 1 every one of those items is flagged, which is what someone expecting the G-like direction wants to see.

The threaded value already carries all the state the check needs, so the smallest sound approach is to let the caller choose where it starts. I put that in a second Validate that takes the expected direction, and the interface method calls it with 0, so the loop exists only once and present callers keep the same starting point. I prefer a parameter to a property on the constraint: the class is marked Serializable, and an instance field would alter what gets serialized. It would also tie one constraint object to one expected direction, when the direction really belongs to the sequence being checked.

The integer convention of -1, 0 and 1 is the one the header documents, so I keep it for the new parameter and do not introduce a second representation. Any other number has no meaning there, and silently treating 5 as G-like would hide a caller's mistake, so the new method throws ArgumentOutOfRangeException before looking at the sequence. The interface method only ever passes 0 and cannot trigger that. An InDel is flagged outright whichever start is chosen. The header sentence saying the value is 0 until set stops being true, so it has to mention the caller's choice.

Tests should pin the mixed sequence above with 0, 1 and -1: the flagged areas for 0 and -1 should match, and 1 should flag only the C-like item. They should also cover the all-C-like sequence with 1, show that the two-argument call gives the same outcome as passing 0, and check that -2 and 2 are refused.

@@ -2,7 +2,8 @@
  * Checks that the C and G content of a sequence points one consistent way, and records each
  * position that contradicts the way set earlier. A single integer is threaded through the
  * subsequences in order and through every helper, and each helper returns the possibly updated
- * value. It is 0 until set, then -1 after a C-like item or 1 after a G-like item. Any InDel is
+ * value. It starts at 0, or at the direction the caller expects. A 0 becomes -1 after a C-like
+ * item or 1 after a G-like item, and a value other than 0 is kept to the end. Any InDel is
  * flagged outright, and all flagged areas go into one ConstraintError.
  */
 using System;
@@ -23,9 +24,31 @@
 
 		public bool Validate( Sequence sequence, out ConstraintResult result )
 		{
+			// Nothing is expected, so the first C-like or G-like item sets the direction.
+			return Validate( sequence, 0, out result );
+		}
+		#endregion
+
+		#region Expected Direction
+		/// <summary>
+		/// Validates the sequence against a direction that is known beforehand, so that a
+		/// contradicting first item is itself flagged instead of setting the direction.
+		/// </summary>
+		/// <param name="sequence">The sequence to check.</param>
+		/// <param name="expectedDirection">-1 for C-like, 1 for G-like, or 0 to let the first
+		/// C-like or G-like item decide.</param>
+		/// <param name="result">The error holding all flagged areas, or null if there are none.</param>
+		/// <returns>True if no area was flagged.</returns>
+		public bool Validate( Sequence sequence, int expectedDirection, out ConstraintResult result )
+		{
+			if( expectedDirection < -1 || expectedDirection > 1 )
+			{
+				throw new ArgumentOutOfRangeException( "expectedDirection" );
+			}
+
 			List<SequenceArea> errorPos = new List<SequenceArea>();
 
-			int direction = 0;
+			int direction = expectedDirection;
 			int pos = 0;
 
 			foreach( SubSequence subSeq in sequence.SubSequences )
